IBimApiService declares everything the plug-ins ask of the server in one flat contract: signing in and out, projects, issue sets, issues, viewpoints, comments and model stacks. A comments panel or an issue set form therefore has to depend on all of it, including the ability to log the user out, and a test double has to account for members that have nothing to do with the case. I want code to be able to depend on just the area it works with. Everything that uses or implements IBimApiService today must keep compiling and behaving the same, with no member renamed or altered.

IBimApiService is a single contract whose only structure is blank lines. ValidateIsCalvarixHost and LogoutUser sit just above GetProjects, GetUsersOnProject sits above GetIssueSets, and GetActivities sits above ListModelStacks. The grouping is already there and is sensible, but the type system knows nothing of it. Whoever takes the interface takes every group at once, and a constructor signature says nothing about which part of the server a class really talks to.

The cost lies mostly with the consumers. The comments view model calls GetComments and AddComment, the issue set form calls AddIssueSet, and the shared users form calls GetUsersOnProject. Each of them holds an object through which it could also call LogoutUser or ResetAuthConnection. Nothing suggests that they do so, but a reader has to search the class to be sure, and a hand-written fake has to implement the whole surface just to return a few comments.

I turn the existing groups into interfaces of their own and let IBimApiService inherit all of them. There are seven: IBimSessionApi, IBimProjectApi, IBimIssueSetApi, IBimIssueApi, IBimViewpointApi, IBimIssueHistoryApi and IBimModelStackApi. The boundaries fall where the blank lines already separate the topics, so no member has to move and each signature keeps its place. IBimApiService itself ends up with an empty body, because its meaning is now exactly the sum of its parts.

The obvious alternative is to shorten the contract by merging the two GetPageOfIssues methods or dropping parameters that repeat, such as projectId. That would touch callers all over the program and change what the implementation has to offer, for little gain. Another is to bind the project once in some context object, but the selected project comes from the settings at the moment of each call, so a bound object could go stale. Splitting by topic leaves every call as it is. I also prefer it to default bodies in the interface, which the older .NET Framework hosts that plug-ins like these probably run in do not support.

For existing callers the change is invisible at compile time, since C# looks up members through inherited interfaces. Take GetComments(42, issueId, token) on a variable of type IBimApiService. Under the present lines it binds to the member declared directly on that interface; under the new ones it binds to the same signature on IBimIssueHistoryApi. Both end in the same public method of the implementing class, with the same arguments and the same Task of an IList of CommentDto. No two parts declare a member of the same name, so no lookup becomes ambiguous.

The second example is a fake for the comments panel. Today it must implement IBimApiService and so has to supply ValidateIsCalvarixHost, GetProjects, ListModelStacks and all the rest, most likely as bodies that throw. With the split it can implement IBimIssueHistoryApi and write three methods: GetComments, AddComment and GetActivities. I keep the activities beside the comments because they are adjacent already and both describe what has happened to one issue.

The implementing side needs no work as long as it implements the members implicitly. BimApiService declares itself as IBimApiService and its methods are public, so it satisfies the inherited interfaces without naming them. An explicit implementation written as IBimApiService.SomeMember would stop compiling, because the member is then declared on a part. I don't expect one, but it still has to be checked across the solution, along with the chance that one of the seven names is already taken.

Two things do differ at run time. Reflection over typeof(IBimApiService) does not return inherited interface members, so GetMethod("GetComments") finds the method today and gives null afterwards; any code that inspects the contract that way has to be looked for. Also, the members now belong to other types in the metadata, so the assemblies that use the interface should be rebuilt together with this one. That is probably how the plug-ins ship anyway.

One rule spans the parts and would be easy to lose. CancellationTokenSource is documented as cancelling the calls that take no token of their own, and it belongs with the session, while AddIssueSet and UpdateSubjectsInIssue, which take no token, land elsewhere. Someone who sees only the issue part would no longer come across that comment, so I repeat the pointer in the remarks of the two parts that have such calls, as a reference to the property. The other parts need no such remark, as their calls to the server accept a token.

I leave the consumers as they are. Some genuinely need more than one part: IssueService creates an issue with CreateDesignIssue and then calls AddViewpointToIssue, which now belong to different interfaces, so the whole contract remains a fair dependency there. Others can be narrowed one at a time. If a container supplies the service, it probably knows only IBimApiService, and a constructor that asks for a part will need a registration that hands out the same instance, since the sign-in state lives in it.

As for tests, the compiler does most of the checking: if the solution builds, every existing call still resolves. Beyond that, one small test is worth having, which assigns an IBimApiService to each of the seven parts and so pins down that the full contract keeps covering them. A second could drive a comments call through IBimIssueHistoryApi on a fake and confirm that nothing else is required. Behaviour against the server needs no new cases, because no request, result or exception is involved in where a member is declared.

@@ -15,7 +15,25 @@
     /// <summary>
     /// The Calvarix REST API of the signed-in user, and the sign-in state it works with.
     /// </summary>
-    public interface IBimApiService
+    /// <remarks>
+    /// Joins the parts below and adds nothing of its own. Code that works with one part only
+    /// can ask for the interface of that part instead.
+    /// </remarks>
+    public interface IBimApiService :
+        IBimSessionApi,
+        IBimProjectApi,
+        IBimIssueSetApi,
+        IBimIssueApi,
+        IBimViewpointApi,
+        IBimIssueHistoryApi,
+        IBimModelStackApi
+    {
+    }
+
+    /// <summary>
+    /// The sign-in state, and the client and server that the API calls go through.
+    /// </summary>
+    public interface IBimSessionApi
     {
         /// <summary>
         /// Cancels the API calls that take no token of their own; logout cancels it.
@@ -56,14 +74,40 @@
         void ResetAuthConnection();
         AccessTokenDetails GetAccessTokenDetails();
         Task<bool> ValidateIsCalvarixHost(string url, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// The projects of the signed-in user, and the users on them.
+    /// </summary>
+    public interface IBimProjectApi
+    {
         Task<IList<Project>> GetProjects(CancellationToken cancellationToken);
         Task<IList<Project>> GetAllProjectsForRibbonProjectList(CancellationToken cancellationToken);
         Task<IEnumerable<UserInfo>> GetUsersOnProject(long projectId, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// The issue sets of a project.
+    /// </summary>
+    /// <remarks>
+    /// A call here that takes no token is cancelled through
+    /// <see cref="IBimSessionApi.CancellationTokenSource"/>.
+    /// </remarks>
+    public interface IBimIssueSetApi
+    {
         Task<IEnumerable<IssueSetDto>> GetIssueSets(long projectId, CancellationToken cancellationToken);
         Task<IssueSetDto> AddIssueSet(long projectId, AddIssueSetDto issueSet);
+    }
 
+    /// <summary>
+    /// The issues of a project, the options to filter them by, and the subjects they refer to.
+    /// </summary>
+    /// <remarks>
+    /// A call here that takes no token is cancelled through
+    /// <see cref="IBimSessionApi.CancellationTokenSource"/>.
+    /// </remarks>
+    public interface IBimIssueApi
+    {
         Task<PagedIssueDto> GetPageOfIssues(long projectId, PagedIssuesQuery query, CancellationToken cancellationToken);
         Task<PagedIssueDto> GetPageOfIssues(long projectId, FilteredIssuePageQuery query, CancellationToken cancellationToken);
         Task<FilterOptionsDto> GetFilterOptionsOnProject(long projectId, CancellationToken cancellationToken);
@@ -78,14 +122,26 @@
         Task<IssueDto> UpdateDesignIssue(long projectId, Guid issueId, UpdateIssueDto update);
         Task<IList<ModelRevisionSpecifier>> GetSubjects(long projectId, Guid issueId, CancellationToken cancellationToken);
         Task<IList<ModelRevisionSpecifier>> UpdateSubjectsInIssue(long projectId, Guid issueId, List<ModelRevisionSpecifier> subjects);
+    }
 
+    /// <summary>
+    /// The viewpoints stored on the server.
+    /// </summary>
+    public interface IBimViewpointApi
+    {
         /// <summary>
         /// Stores the viewpoint on the server and adds it to the issue.
         /// </summary>
         Task<ViewpointDto> AddViewpointToIssue(long projectId, Guid issueId, BimViewpoint viewpoint, CancellationToken cancellationToken);
 
         Task<BimViewpoint> GetViewpoint(long projectId, string viewpointId, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// What has been said about an issue and what has happened to it.
+    /// </summary>
+    public interface IBimIssueHistoryApi
+    {
         Task<IList<CommentDto>> GetComments(long projectId, Guid issueId, CancellationToken cancellationToken);
         Task<CommentDto> AddComment(long projectId, Guid issueId, AddCommentDto comment, CancellationToken cancellationToken);
 
@@ -93,7 +149,13 @@
         /// The issue's history (its event log), oldest first.
         /// </summary>
         Task<IList<ActivityResource>> GetActivities(long projectId, Guid issueId, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// The model stacks of a project, and the revisions uploaded to them.
+    /// </summary>
+    public interface IBimModelStackApi
+    {
         Task<IEnumerable<ModelStackDto>> ListModelStacks(long projectId, CancellationToken cancellationToken);
 
         /// <summary>
